Clearing the tree properties gives up at the first thing that goes wrong. If one row cannot be emptied, the rows after it keep their contents, neither list is cleared when the fault is in a component row, and the error does not say which row or which of its collections was at fault. We want clearing to carry on through the remaining rows and both lists, and then still fail with a single InvalidOperationException that identifies every row, by position and label, and every part that failed. Emptying a single row should behave the same way. Clearing that succeeds today must not change.

ClearData does its work in a fixed order. It walks the component rows and calls ClearTreeData on each, clears the component list, and then does the same for the general rows and the general list. Nothing in that sequence catches anything, so the first exception from any row or either list leaves the method at once and everything after that point is skipped.

ClearTreeData has the same shape on a smaller scale. It clears ComponentEntries, ComponentResults, ComponentRcdResults and ComponentContactorResults in turn, and only then resets ComponentGuid, isSelectedComponent and IsWholeCircuitSelected. If the second collection fails, the third and fourth keep their contents, and the row still carries its old guid and selection state.

I see two realistic ways for a step to fail. One is a collection reference, or a row in a list, that is null, which gives a bare NullReferenceException. The other is a listener: clearing an ObservableCollection notifies its subscribers synchronously, so an exception thrown by a bound view or a handler comes straight back through Clear. In both cases the message describes the symptom and says nothing about the row or collection being cleared.

Take three component rows where the second has the label Cable and its ComponentResults is null, plus one general row. Today the first row is emptied, Cable loses its ComponentEntries, and then a NullReferenceException escapes. The component list still holds all three rows, the third row is untouched, and the general row and its list are never reached. A screen bound to this shows a mixture of emptied and stale rows.

With the new behaviour the same input empties the first and third rows and everything in Cable that can be emptied, resets Cable's guid and selection, and clears both lists. Then ClearData throws an InvalidOperationException. Its message starts with "The tree properties could not be cleared completely." and goes on with "ComponentPropertiesData[1]: Row 'Cable' could not be emptied completely. ComponentResults: " followed by the runtime's own null reference text. That tells me the list, the position, the label and the collection in one line.

A second example is a listener on the component list that throws when the list is reset, while all rows are healthy. At present the general rows stay full because the exception leaves before the second half starts. Afterwards the general rows and their list are cleared too, and the final message contains "ComponentPropertiesData: " with the listener's own message behind it. The missing index separates a failure of the list from a failure of one of its rows.

The simplest alternative is to skip null collections and swallow whatever else happens. I reject it because a null collection or a throwing listener is a defect somewhere, and today it at least surfaces. Silence would trade a poor error for none. Wrapping the first failure and rethrowing immediately would improve the message but still leave the tree half cleared, which is the worse half of the problem. So each step runs under its own name, failures are collected, and the throw comes last.

Both classes need the same two operations: run a named step and record its failure, and turn the recorded failures into one exception. I put them once in TreePropertiesData as internal static methods, RunClearStep and ThrowIfAnyFailed, and let ClearData call them from there. Inside ClearData the row is looked up within the step itself, so a null row, or an index that has stopped being valid because a listener removed rows, is recorded like any other failure. The step runs immediately, so using the loop variable in the lambda is safe.

The visible difference for callers is the exception type and its timing. What used to escape as a NullReferenceException or a listener's own exception now arrives as an InvalidOperationException after all steps have been attempted. Its inner exception is an AggregateException holding one wrapped failure per step, and each of those keeps the original as its own inner exception, so stack traces survive. The presenter calls ClearData as a plain statement. Whether anything further up catches a specific type still has to be checked, but code that stops on an exception today still stops.

I join the individual messages into the outer message myself, because depending on the framework version an AggregateException does not repeat its inner messages, and someone reading only the top line would learn nothing. The label needs a fallback as well: the presenter adds a general row straight from the constructor, so ComponentFirstLabel can well be null, and the text then says "(no label)". The guid is left out because it has already been reset by the time the message is built.

When nothing fails, the order of operations is exactly what it is now: the four collections in the same sequence, then the guid, the selection field and IsWholeCircuitSelected, and each list after its rows. That last property goes through the same step mechanism because setting it probably notifies listeners, and an exception there would otherwise hide the failures already collected. One limit remains: a list that refuses to be cleared, for instance because it is changed from within its own notification, stays filled. The comments therefore promise that every step is attempted, not that every list ends up empty.

Tests should pin down the Cable case: both lists empty, the third row emptied, Cable's guid reset, and a message containing the index, the label and ComponentResults. A second test with two faulty rows should find both named in a single exception and two entries in the inner AggregateException. A third should attach a throwing listener to the component list and check that the general list is still cleared. A last one should clear healthy rows and expect no exception, with the collection instances unchanged, since bound views depend on them being cleared in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -51,10 +52,14 @@
 
         /// <summary>
         /// Each row is emptied before the list is cleared, so bindings that still hold a row see
-        /// empty collections.
-        /// </summary>
+        /// empty collections. A step that fails does not stop the others: every row and both lists
+        /// are still attempted, and one exception at the end names each step that failed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one step failed; the message lists
+        /// them and the inner exception holds the causes.</exception>
         public void ClearData()
         {
+            var failures = new List<Exception>();
             if (ComponentPropertiesData != null)
             {
                 // The count is read once; ClearTreeData must not add rows to or remove rows from
@@ -62,19 +67,33 @@
                 var iCount = componentPropertiesData.Count;
                 for (int i = 0; i < iCount; i++)
                 {
-                    ComponentPropertiesData[i].ClearTreeData();
+                    TreePropertiesData.RunClearStep(
+                        "ComponentPropertiesData[" + i + "]",
+                        () => ComponentPropertiesData[i].ClearTreeData(),
+                        failures);
                 }
-                ComponentPropertiesData.Clear();
+                TreePropertiesData.RunClearStep(
+                    "ComponentPropertiesData",
+                    () => ComponentPropertiesData.Clear(),
+                    failures);
             }
             if (GeneralPropertiesData != null)
             {
                 var iCount = generalPropertiesData.Count;
                 for (int i = 0; i < iCount; i++)
                 {
-                    GeneralPropertiesData[i].ClearTreeData();
+                    TreePropertiesData.RunClearStep(
+                        "GeneralPropertiesData[" + i + "]",
+                        () => GeneralPropertiesData[i].ClearTreeData(),
+                        failures);
                 }
-                GeneralPropertiesData.Clear();
-            }
+                TreePropertiesData.RunClearStep(
+                    "GeneralPropertiesData",
+                    () => GeneralPropertiesData.Clear(),
+                    failures);
+            }
+            TreePropertiesData.ThrowIfAnyFailed(
+                "The tree properties could not be cleared completely.", failures);
         }
 
         /// <summary>
@@ -234,16 +253,22 @@
         /// <summary>
         /// Clears the collections in place rather than replacing them, so bound views keep their
         /// sources; the selection backing field is set directly, so no IsSelectedComponent notification is sent.
-        /// </summary>
+        /// A collection that fails does not stop the rest of the row from being reset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one part of the row failed; the
+        /// message gives the row's label and each failed part.</exception>
         public void ClearTreeData()
         {
-            ComponentEntries.Clear();
-            ComponentResults.Clear();
-            ComponentRcdResults.Clear();
-            ComponentContactorResults.Clear();
+            var failures = new List<Exception>();
+            RunClearStep("ComponentEntries", () => ComponentEntries.Clear(), failures);
+            RunClearStep("ComponentResults", () => ComponentResults.Clear(), failures);
+            RunClearStep("ComponentRcdResults", () => ComponentRcdResults.Clear(), failures);
+            RunClearStep("ComponentContactorResults", () => ComponentContactorResults.Clear(), failures);
             ComponentGuid = Guid.Empty;
             isSelectedComponent = false;
-            this.IsWholeCircuitSelected = false;
+            RunClearStep("IsWholeCircuitSelected", () => this.IsWholeCircuitSelected = false, failures);
+            ThrowIfAnyFailed(
+                "Row '" + (ComponentFirstLabel ?? "(no label)") + "' could not be emptied completely.", failures);
         }
 
         private void InitTreeData()
@@ -256,6 +281,37 @@
             isSelectedComponent = false;
         }
 
+        /// <summary>
+        /// Runs one step of a clear operation and records a failure under the step's name instead
+        /// of letting it stop the steps that follow.
+        /// </summary>
+        internal static void RunClearStep(string stepName, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(stepName + ": " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception whose message lists every recorded failure, or does nothing when
+        /// there is none.
+        /// </summary>
+        internal static void ThrowIfAnyFailed(string summary, List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                var messages = failures.ConvertAll(failure => failure.Message);
+                throw new InvalidOperationException(
+                    summary + " " + string.Join("; ", messages),
+                    new AggregateException(failures));
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged
